In the progressive jackpot rules dialog, the rule list only responds to selection keys. Anyone arranging the evaluation sequence from the keyboard has to leave the list and reach a button for every step, which is slow because order matters and a rule often moves several places.

While the list has focus, Insert should create a rule, Delete should remove the selected one, and Ctrl+Up and Ctrl+Down should move it. Each key should do exactly what its button does, including nothing when that button is unavailable. Hovering over the four buttons should show a short hint naming the key.

The list box is wired to two events here, DrawItem and SelectedIndexChanged. The first paints a row and the second reacts to a new selection through CheckSelectedRule. Nothing listens for keys, so whatever is pressed while the list has focus gets only the stock list box behaviour. That behaviour knows about moving a selection and knows nothing about creating, removing or reordering rules. Those actions exist only as buttons, and Move Down, for one, carries no access key in its text.

Take three rules A, B and C with C selected at index 2. Today Ctrl+Up is left to the native control, which most likely just moves the highlight to B and leaves the sequence as A, B, C. With the new handler the same keystroke presses Move Up, so the sequence becomes A, C, B and C stays selected at index 1. A second Ctrl+Up gives C, A, B. Delete with C selected does nothing now, and afterwards it acts as the Delete button does.

I route each key through PerformClick on the matching button rather than calling the click handlers directly. The buttons already carry the rules about when an action makes sense, through their Enabled state, and PerformClick does nothing on a disabled button. Calling the move handlers directly would need its own bounds checks, since those handlers probably rely on the button being disabled at the ends of the list. Going through the buttons keeps one definition of what is allowed, and any later change to a button's behaviour reaches its key as well.

Marking the key as handled matters as much as the action itself. If Ctrl+Up moved the rule and the native list box then also processed the arrow, the selection would step once more and land on the neighbour instead of the rule just moved. So the four combinations set Handled even when the button is disabled: Ctrl+Up on the first rule leaves both the order and the selection alone. Every other key takes the default branch and returns before that assignment, so it reaches the list box as before.

I switch on KeyData instead of KeyCode because KeyData includes the modifiers. Plain Up and Down must keep moving the selection, and only the exact Ctrl combinations should reorder. It also means Shift+Delete or Ctrl+Shift+Up does not trigger anything by accident. The handler hangs on the list box alone and not on the form with KeyPreview, because the rule editor below has input fields of its own, where Delete should remove text and not a whole rule.

Shortcuts nobody knows about are of little use, so the buttons get tooltips that name the keys. I prefer that to changing the button captions, which would alter existing texts and might not fit the button widths. The ToolTip is created with the components container, which therefore has to be instantiated at the start of InitializeComponent. I expect the form's Dispose method to release that container, as is usual for designer code, but that is worth confirming. WinForms does not show a tooltip over a disabled button, which is acceptable here because the key does nothing then either.

One consequence to accept is auto-repeat. Holding Ctrl+Down carries a rule down step by step, which is welcome, and it stops at the bottom once Move Down is disabled. Holding Delete removes rules one after another, much as repeated clicks on the button would. PerformClick does not take focus away from the list, so successive keystrokes keep working without a trip back to it.

The main form creates the dialog with its data provider and then sets the content, template and rules, and none of that is touched. A test should pin down Ctrl+Up on the last of three rules, Ctrl+Up on the first and Ctrl+Down on the last as having no effect, Delete on an empty list, plain arrows still only moving the selection, and Delete inside the editor leaving the rule list alone.

@@ -39,6 +39,7 @@
         private FlowLayoutPanel sequenceButtonsLayoutPanel;
         private FlowLayoutPanel buttonsLayoutPanel;
         private Panel panel1;
+        private ToolTip ruleToolTip;
 
         #endregion
 
@@ -250,6 +251,35 @@
         private void ruleListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             CheckSelectedRule();
+        }
+
+        /// <summary>
+        /// Lets the rule list be edited from the keyboard: Insert creates a rule, Delete removes
+        /// the selected one, and Ctrl+Up and Ctrl+Down move it within the sequence.
+        /// </summary>
+        private void ruleListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Each key goes through its button because PerformClick does nothing while the button
+            // is disabled, so a key never does more than the button would allow.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    newRuleButton.PerformClick();
+                    break;
+                case Keys.Delete:
+                    deleteRuleButton.PerformClick();
+                    break;
+                case Keys.Control | Keys.Up:
+                    upButton.PerformClick();
+                    break;
+                case Keys.Control | Keys.Down:
+                    downButton.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list box from also moving the selection off the rule that was just moved.
+            e.Handled = true;
         }
 
         private void slotTopperRuleControl_Change(object sender, EventArgs e)
@@ -327,6 +357,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            ruleToolTip = new ToolTip(components);
             ruleListBox = new ListBox();
             deleteRuleButton = new Button();
             newRuleButton = new Button();
@@ -362,6 +394,7 @@
             ruleListBox.Size = new Size(476, 130);
             ruleListBox.TabIndex = 1;
             ruleListBox.DrawItem += ruleListBox_DrawItem;
+            ruleListBox.KeyDown += ruleListBox_KeyDown;
             ruleListBox.SelectedIndexChanged += ruleListBox_SelectedIndexChanged;
             // 
             // deleteRuleButton
@@ -417,6 +450,13 @@
             downButton.Text = "Move Down";
             downButton.UseVisualStyleBackColor = true;
             downButton.Click += downButton_Click;
+            // 
+            // ruleToolTip
+            // 
+            ruleToolTip.SetToolTip(newRuleButton, "Create a rule (Insert in the rule list)");
+            ruleToolTip.SetToolTip(deleteRuleButton, "Delete the selected rule (Delete in the rule list)");
+            ruleToolTip.SetToolTip(upButton, "Move the selected rule up (Ctrl+Up in the rule list)");
+            ruleToolTip.SetToolTip(downButton, "Move the selected rule down (Ctrl+Down in the rule list)");
             // 
             // cancelButton
             //
